Simplify how ExamMemoService works out where a highlight ends up after a text change or a cleared selection. Today both AdjustHighlights and ClearHighlightsInRange sort each range into overlapping cases. The conditions partly repeat each other, and each case does its own arithmetic for start, length and removal. It is hard to see that every position is covered, and easy to break one case while fixing another. The rules should be stated once and be readable at a glance. Resulting ranges, colours and list order must stay exactly as they are, as must the public methods.

AdjustHighlights takes one text change, described by offset, addedLength and removedLength, and decides for every range whether it slides, shrinks, grows or disappears. It does so with five branches, each describing a relation between the whole range and the removed span: after it, inside it, overlapping its end, containing it, overlapping its start. A sixth relation, lying entirely before the change, has no branch and is only explained in a comment at the bottom of the loop.

The trouble is that the branches describe pairs of positions while the rules are about single positions. Whether a range starts before offset is tested in two branches, and whether it starts at or after offset in two more. The test hlt.Start < removalEnd in the third branch is already guaranteed, because the first branch has taken everything else. A reader has to work through the combinations to be sure none is missing.

Seen one boundary at a time, the rules are short. A start at or beyond removalEnd slides by lengthDiff, a start inside the removed span moves to just after the inserted text, and an earlier start stays. An end beyond removalEnd slides by lengthDiff, an end inside the span is cut back to offset, and an earlier end stays. That is two checks per boundary, and the five cases fall out of combining them. So I compute start and end as locals and write them back once.

The comparisons must not be evened out, because they differ on purpose. The start check uses >= removalEnd and the end check uses > removalEnd. With a pure insertion, removalEnd equals offset, so a range starting exactly there slides, while a range ending exactly there keeps its end. This is the present behaviour: typing at the front of a range pushes it along, and typing right behind it does not extend it. Using the same operator for both would change one of the two.

Take the worked example, a change at offset 2 that removes 3 and adds 1, so removalEnd is 5 and lengthDiff is -2. A range with Start 3 and Length 5 reaches the third branch today: overlap is 2, Start becomes 3 and Length becomes 3. With separate boundaries, the start lies inside the removed span and becomes 3, the end goes from 8 to 6, and Length is again 3. A range with Start 0 and Length 4 is cut to Length 2 by the last branch today; under the new rules its start stays at 0 and its end drops from 4 to 2.

A range wholly inside the removed span needs no case of its own. With the same change, Start 2 and Length 3 is removed outright today. Under the new rules its start moves to 3 and its end to 2, so the end is no longer past the start and the range is empty. In general such a start lands at offset + addedLength and such an end at offset or earlier, so the result is empty whenever addedLength is not negative. The counts describe inserted and deleted text, so that is probably always the case.

Entries that already have a Length of zero or less deserve a look, since the check at the bottom of the loop drops them today wherever they sit. They stay covered. If both boundaries slide or both stay, the end remains at or before the start. If a zero-length entry sits exactly on removalEnd, its start goes to offset + addedLength while its end cannot get past offset. It is empty either way and is dropped, as now.

ClearHighlightsInRange has the same shape with four branches: fully covered, split, cut at the back, cut at the front. The split branch and the back-cut branch both assign selStart - hlt.Start to the length. What matters is whether anything remains before selStart. If so, the existing entry keeps that front part, and whatever lies past selEnd becomes a separate entry. If not, the existing entry becomes what lies past selEnd, which may be nothing.

With a selection starting at 3 and 2 long, selEnd is 5. A range 0..10 keeps 0..3 and appends 5..10, as it does now. A range 1..4 takes the same path in the new code, but its back part would have length -1; AddHighlight skips lengths of zero or less, so nothing is appended and the entry is cut to Length 2, which matches today's back-cut branch. A range 4..8 becomes Start 5, Length 3. A range 3..5 would become 5..5, which is empty, so it is removed.

I considered a separate explicit check around the append for the back-cut case. It would restate a condition that AddHighlight already enforces, so I rely on that and say so in a comment. What must hold is the order: the back part goes to the end of the list first, with the colour taken from the existing entry, and then the existing entry is shortened. Appending at the end doesn't move index i, and the backward loop never comes to the new entry.

Both methods then finish the same way: given a start and an exclusive end, either store the range or remove the entry if it is empty. That is the one piece worth sharing, so it becomes a small private static helper, SetRangeOrRemove. I would not go further and merge the two methods by treating a clear as a removal followed by an insertion. A clear can split a range in two and leaves the text positions after it alone, whereas a removal joins the two sides, so a common routine would need flags and be harder to read than what it replaces.

One small difference remains. The helper assigns both Start and Length on every surviving entry, including those where the value is the same as before. TextHighlightInfo is probably a plain data object, in which case nobody notices; if its setters raise change notifications without comparing values, that has to be checked. Entries about to be dropped are no longer adjusted first, which has no effect on the list.

The text area view model holds one ExamMemoService and passes its CustomHighlights list to these methods. Their signatures and the in-place updating of that list stay as they are, so nothing there has to follow. Inside the methods, the comments that speak of branches need rewording, because the worked example now illustrates boundaries and the closing remark has to explain why a swallowed range disappears.

Tests should pin the positions where the comparisons matter. For the text change, that means ranges starting and ending exactly at offset and at removalEnd, with a pure insertion, a pure deletion and a replacement, plus a range fully inside the removed span and one fully around it. For clearing, it means a split with its colour and its place at the end of the list, each one-sided cut, an exact match with the selection, and a range that only touches selStart or selEnd. Comparing Start, Length and order against the values given by the present rules would show that nothing has moved.

@@ -16,7 +16,9 @@
         /// </summary>
         public void AdjustHighlights(List<TextHighlightInfo> highlights, int offset, int addedLength, int removedLength)
         {
-            // Worked example for the branches below: an edit at offset 2 that removes 3 and adds 1
+            // The start and the end of a range are moved independently of each other; a range whose
+            // end no longer lies past its start is dropped.
+            // Worked example for the checks below: an edit at offset 2 that removes 3 and adds 1
             // gives removalEnd 5 and lengthDiff -2.
             int lengthDiff = addedLength - removedLength;
             int removalEnd = offset + removedLength;
@@ -25,49 +27,41 @@
             for (int i = highlights.Count - 1; i >= 0; i--)
             {
                 var hlt = highlights[i];
-                int hltEnd = hlt.Start + hlt.Length;
+                int start = hlt.Start;
+                int end = start + hlt.Length;
 
                 // 変更オフセット位置より後の場所は、単にオフセット位置を長さの差分だけスライド
-                if (hlt.Start >= removalEnd)
+                if (start >= removalEnd)
                 {
                     // Example: Start 10 becomes 8. A pure insertion (removedLength 0) at a range's
                     // start also lands here, so it shifts the range instead of extending it.
-                    hlt.Start += lengthDiff;
+                    start += lengthDiff;
                 }
-                // 完全に削除範囲内に収まっている場合はハイライトを削除
-                else if (hlt.Start >= offset && hltEnd <= removalEnd)
+                // 開始位置が削除範囲内にある場合は、追加されたテキストの直後へ移動
+                else if (start >= offset)
                 {
-                    highlights.RemoveAt(i);
-                    continue;
-                }
-                // 削除範囲に開始位置が重なっている場合
-                else if (hlt.Start >= offset && hlt.Start < removalEnd)
-                {
-                    int overlap = removalEnd - hlt.Start;
                     // Example: range 4..10 loses its overlapping character 4 and then starts right
                     // after the inserted text, giving Start 3, Length 5.
-                    hlt.Start = offset + addedLength;
-                    hlt.Length -= overlap;
+                    start = offset + addedLength;
                 }
-                // 削除範囲を完全に含んでいる場合
-                else if (hlt.Start < offset && hltEnd > removalEnd)
+
+                // 終了位置が削除範囲より後ろにある場合は、長さの差分だけスライド
+                if (end > removalEnd)
                 {
                     // Example: range 0..10 becomes Length 8; an insertion strictly inside a range
                     // also lands here and grows the range.
-                    hlt.Length += lengthDiff;
+                    end += lengthDiff;
                 }
-                // ハイライトの後端が削除範囲に重なっている場合
-                else if (hlt.Start < offset && hltEnd > offset && hltEnd <= removalEnd)
+                // 終了位置が削除範囲内にある場合は、変更オフセット位置で切り詰める
+                else if (end > offset)
                 {
-                    hlt.Length = offset - hlt.Start;
+                    end = offset;
                 }
 
-                // Ranges ending at or before offset match no branch and stay unchanged, so typing
-                // right after a range doesn't extend it.
-                if (hlt.Length <= 0)
-                {
-                    highlights.RemoveAt(i);
-                }
+                // An end at or before offset matches neither check and stays unchanged, so typing
+                // right after a range doesn't extend it. A range wholly inside the removal now has
+                // its end at or before its start and is removed here.
+                SetRangeOrRemove(highlights, i, start, end);
             }
         }
 
@@ -112,32 +106,39 @@
 
                 if (hltEnd <= selStart || hlt.Start >= selEnd) continue;
 
-                // 完全に範囲内なら削除
-                if (hlt.Start >= selStart && hltEnd <= selEnd)
-                {
-                    highlights.RemoveAt(i);
-                }
-                // ハイライト範囲が選択範囲を包含する場合（割り）
-                else if (hlt.Start < selStart && hltEnd > selEnd)
+                // 選択範囲より前の部分は元のハイライトに残し、後ろの部分があれば別に追加（割り）
+                // AddHighlight skips lengths of 0 or less, so a range that ends inside the selection
+                // is only cut.
+                if (hlt.Start < selStart)
                 {
                     // Example: range 0..10 cleared over 3..5 keeps 0..3 and appends 5..10; the new
                     // entry goes to the end of the list, past i, so this backward loop never
                     // revisits it.
                     AddHighlight(highlights, selEnd, hltEnd - selEnd, hlt.ColorHex);
-                    hlt.Length = selStart - hlt.Start;
+                    SetRangeOrRemove(highlights, i, hlt.Start, selStart);
                 }
-                // ハイライトの後端が選択範囲に食い込んでいる場合
-                else if (hltEnd > selStart && hltEnd <= selEnd)
+                // 前の部分がない場合は後ろの部分だけを残す（完全に範囲内なら空になり削除）
+                else
                 {
-                    hlt.Length = selStart - hlt.Start;
-                }
-                // ハイライトの開始が選択範囲に食い込んでいる場合
-                else if (hlt.Start >= selStart && hlt.Start < selEnd)
-                {
-                    hlt.Start = selEnd;
-                    hlt.Length = hltEnd - selEnd;
+                    SetRangeOrRemove(highlights, i, selEnd, hltEnd);
                 }
             }
         }
+
+        /// <summary>
+        /// 指定位置のハイライトを start から end（end は含まない）に更新し、空になる場合は削除する
+        /// </summary>
+        private static void SetRangeOrRemove(List<TextHighlightInfo> highlights, int index, int start, int end)
+        {
+            if (end <= start)
+            {
+                highlights.RemoveAt(index);
+                return;
+            }
+
+            var hlt = highlights[index];
+            hlt.Start = start;
+            hlt.Length = end - start;
+        }
     }
 }
